Forms that group controls inside panels, group boxes or tab pages only half-resize today. When the window grows, the containers stretch, but the buttons, text boxes and labels inside them keep their original position and size, so they end up bunched in one corner of a larger box. Auto-sizing should reach every control on the form, however deeply it is nested, and scale it by the same width and height ratio as the top-level controls. The recorded list should cover these nested controls too. Forms without containers must resize exactly as they do now.

Right now controllInitializeSize stores the form's bounds as entry 0 of oldCtrl and then walks only mForm.Controls, adding one entry per direct child. controlAutoSize walks the same collection, reads the matching entry through the counter ctrNo starting at 1, and multiplies Left and Width by wScale and Top and Height by hScale. Neither method ever looks at C.Controls. A Panel or GroupBox on the form is a direct child, so it scales, but whatever it contains is never recorded and never touched. The header comment says as much: "each direct child control's bounds". That is the gap. Most real forms put their inputs into containers, so for them the feature barely works.

Nested controls can use the same ratios as the top level. A child's Left and Top are measured from its parent's client area, and that parent has itself been scaled by wScale and hScale. Multiplying the child's recorded offsets and size by those same ratios therefore keeps it in the same relative place inside the parent. Take a form recorded at 800 by 600 and resized to 1200 by 900, so wScale and hScale are both 1.5. A panel at Left 100, Width 200 contains a button at Left 20, Width 80. Under the present lines the panel becomes Left 150, Width 300, while the button stays at Left 20, Width 80. Under the new lines the button becomes Left 30, Width 120, which is the same fraction of the wider panel.

I will keep a single flat List<controlRect> and fill it depth-first. Entry 0 stays the form. After it comes each control, followed at once by everything inside that control, and then the next sibling. A private recursive recordControls(Control parent) builds this list, and a private recursive scaleControls(Control parent, float wScale, float hScale, ref int ctrNo) reads it back in the same order. Both visit a control before its children, so the two traversals line up entry for entry. The counter has to advance across recursion levels, which is why it is passed by ref. Returning the new index from each call would also work, but ref keeps the loop body nearly identical to the current one, including the checked increment.

I considered switching to a Dictionary keyed by Control. That would not depend on traversal order. But oldCtrl is public and typed as List<controlRect>, and I do not want to change its type or the rule that entry 0 is the form. Only the set of entries after index 0 grows. For a form with no containers, the list is exactly what it is today, because the recursion into a control with an empty Controls collection adds nothing.

There are some edge cases. The existing warning about count and order now applies at every depth. If a control is added to or removed from any container after recording, later entries shift or the index runs past oldCtrl, just as happens today at the top level, so I will reword that comment rather than drop it. Scaling the parent before its children matters. When a container's size changes, WinForms layout may reposition docked or anchored children. Because the children are set afterwards from their recorded values, the explicit scaling is what they end up with. The recursion also enters composite controls such as a UserControl and rescales their inner parts. That is probably what a caller wants, but it is a behaviour change worth noting. The truncating casts and the checked overflow behaviour stay exactly as they are. The scaling arithmetic simply moves into the helper.

The rest follows from this. The declarations of ctrLeft0 and the related locals move into scaleControls, and controlAutoSize keeps the ratio computation and the starting value of ctrNo. The header comment has to say that the record now covers nested controls and that the entries after 0 are in depth-first order. The comment inside controlAutoSize about count and order needs the same broadening. The summary on controllInitializeSize about re-recording stays true.

A test should build a form with a Panel holding a Button. It should record, then set the form's Width and Height to 1.5 times the originals and call controlAutoSize. It should check that both the panel's and the button's bounds are scaled and truncated as described. It should also check that oldCtrl holds the form, the panel and the button, in that order. A second test with two sibling panels, each holding one control, pins the depth-first ordering: entries 1 through 4 are the first panel, its child, the second panel, its child.

@@ -1,8 +1,10 @@
 /*
- * Records the form's size and each direct child control's bounds once, then on resize scales each
- * child's position and size by the ratio of the form's current size to that record.
+ * Records the form's size and the bounds of every control on it once, including controls nested
+ * inside containers such as panels and group boxes, then on resize scales each control's position
+ * and size by the ratio of the form's current size to that record.
  * controllInitializeSize must run first; both methods share oldCtrl, where entry 0 is the form and
- * entry k is the k-th control.
+ * the remaining entries follow the controls depth-first: each control, then everything inside it,
+ * then its next sibling.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,7 +33,15 @@
             cR.Width = mForm.Width;
             cR.Height = mForm.Height;
             oldCtrl.Add(cR);
-            foreach (Control C in mForm.Controls)
+            recordControls(mForm);
+        }
+        /// <summary>
+        /// Adds the bounds of each control in parent, each followed at once by the bounds of
+        /// everything nested inside it.
+        /// </summary>
+        private void recordControls(Control parent)
+        {
+            foreach (Control C in parent.Controls)
             {
                 controlRect objCtrl;
                 objCtrl.Left = C.Left;
@@ -39,6 +49,7 @@
                 objCtrl.Width = C.Width;
                 objCtrl.Height = C.Height;
                 oldCtrl.Add(objCtrl);
+                recordControls(C);
             }
         }
         public void controlAutoSize(Form mForm)
@@ -47,11 +58,19 @@
             float wScale = (float)mForm.Width / (float)oldCtrl[0].Width;
             // A form recorded 800 wide and now 1200 gives wScale 1.5, so Left 100 becomes 150.
             float hScale = (float)mForm.Height / (float)oldCtrl[0].Height;
+            int ctrNo = 1;//oldCtrl[0]存储的是Form，所以从oldCtrl[1]开始
+            // Controls at every depth must keep the recorded count and order, or the wrong entry is
+            // used or the index runs past oldCtrl.
+            scaleControls(mForm, wScale, hScale, ref ctrNo);
+        }
+        /// <summary>
+        /// Scales each control in parent, then everything nested inside it, reading oldCtrl in the
+        /// same depth-first order that recordControls wrote it.
+        /// </summary>
+        private void scaleControls(Control parent, float wScale, float hScale, ref int ctrNo)
+        {
             int ctrLeft0, ctrTop0, ctrWidth0, ctrHeight0;
-            int ctrNo = 1;//oldCtrl[0]存储的是Form，所以从oldCtrl[1]开始
-            // Controls must keep the recorded count and order, or the wrong entry is used or the
-            // index runs past oldCtrl.
-            foreach (Control C in mForm.Controls)
+            foreach (Control C in parent.Controls)
             {
                 ctrLeft0 = oldCtrl[ctrNo].Left;
                 ctrTop0 = oldCtrl[ctrNo].Top;
@@ -65,6 +84,7 @@
                 C.Width = checked((int)(ctrWidth0 * wScale));
                 C.Height = checked((int)(ctrHeight0 * hScale));
                 ctrNo = checked(ctrNo + 1);
+                scaleControls(C, wScale, hScale, ref ctrNo);
             }
         }
 
